The gem offer for upgrading the barn or silo is priced once, when the dialog opens, and paid on that old price whenever the player says yes. If the player's Hammers or Spanners change while the dialog is open, the wrong number of gems is charged and the wrong number of items is taken. A player who now holds enough may still be billed gems, and one who holds fewer is charged too little. Accepting the offer should price the upgrade again from what the player holds at that moment. It should never charge more than the quote, and no gems should be taken when the items alone now cover the cost.

Today the shortfall path works out a price and then shows a YES/NO dialog. When the building is below `GlobalConstants.maxLevel` and the held count is under `levelCost`, it computes `gemCost` and `amountOfUpgradeItems`. The lambda passed to `AVMsgBox.Show` closes over both values. The comment above that call says so: the callback runs later with them as they were when the dialog opened. On YES the callback calls `ShowDiamondsBox(gemCost)` with the old price and then `RemoveObject(upgradeItem, amountOfUpgradeItems)` with the old count. It checks nothing again. The file's own header describes the same thing: a confirmed payment consumes the items held and upgrades.

The weakness is the gap between the quote and the answer. The dialog is not answered at once, and the item counts live in a shared `ObjectAmounts` instance that other parts of the game probably write to while the box is open. Take the example from the code's own comment: `levelCost` 5, 3 Hammers held, 2 gems each, so the quote is 4 gems. Suppose the player gains one Hammer before pressing YES. The present code still charges 4 gems and removes 3 Hammers, which leaves one Hammer behind that the upgrade should have used. The fair price would have been 5*2 - 4*2 = 2 gems. Suppose instead the player gains two Hammers and holds 5. The upgrade no longer needs gems at all, but 4 gems are still taken. In the other direction, if Hammers are spent elsewhere and only 1 is left, the code charges the 4-gem quote and asks `RemoveObject` to take 3 items from a stock of 1. That is undercharging at best, and at worst it drives the count below zero, depending on how `RemoveObject` handles it.

The building level can also move, in principle, and nothing on the confirm path checks `maxLevel` again. `levelCost` is captured in the same way, so a confirm after some other upgrade would pay a price worked out for the old level.

I want the dialog to be treated as a quote. When the player confirms, the price is worked out again from the live state. First, if the building's level is no longer the quoted level, or it has reached `maxLevel`, nothing happens. Second, if the items now held cover `levelCost`, the upgrade goes ahead exactly like the normal path, taking `levelCost` items and no gems. Third, the shortfall is priced again. If it exceeds the quote, nothing is charged, because the player only agreed to the quoted number. Otherwise `ShowDiamondsBox` is called with the new, equal or lower price, and the items held now are consumed. The analytics location string is still set when the diamonds box declines, with the same "UpgradeBarn" and "UpgradeSilo" values.

The code offers an obvious alternative: keep the captured values and only add a guard that aborts when the count has changed. That still rejects the common good case, where the player gained items and should pay less. A second option is to re-open the dialog with the new price. I would rather not, because the callback runs while `AVMsgBox` is still in the middle of closing, and `IsShowingDialog` may still report true at that point. When the price has gone up, aborting and letting the player press the button again is simpler. The fresh press shows the new price through the existing path.

Re-pricing on confirm needs the building-specific facts to be available without the arguments that `UpgradeButton` currently threads in. Those are the current level, the level cost, the item type and the display name. So I plan small private helpers that choose between `barn` and `silo` on `isBarn`. One gives the current level, one the level cost, one the item type ("Hammer" or "Spanner"), one the name used in the dialog title, and one performs the upgrade. `UpgradeBuilding` then takes no parameters and reads these itself, and `UpgradeButton` simply calls it. This also removes the repeated `if(isBarn) barn.Upgrade(); else silo.Upgrade();` blocks on the paths I touch. I will leave the zero-gem-cost branch alone, since it does not cross the dialog and is outside this concern.

The shortfall arithmetic gets its own helper so that the opening path and the confirming path cannot drift apart. It reads the per-item gem cost once and returns `levelCost*itemCost - held*itemCost`. That is the same product and subtraction as today, so the quote shown in the dialog does not change for any input. The `upgradeItemsGemValue` local stays where it is, because the zero-cost `Debug.Log` still prints it.

The confirm handler is a private method that takes the quoted level and quoted gem cost. The lambda then reduces to calling it on YES. Because the lambda now captures only `buildingLevel` and `gemCost`, and neither is reassigned after the dialog opens, the captured values are exactly the quote. I will rewrite the comment that currently promises the stale capture, so that it says the dialog is a quote checked again on YES.

On the edge cases: the per-item gem cost is positive whenever the dialog opens at all, because the zero-or-less case is handled before it. On the confirm path the held count is strictly below `levelCost` by then, so the new `gemCost` stays positive unless `ObjectValues` changes its price while the box is up, which seems unlikely. An equal re-price, where nothing changed, takes the same route as before: `ShowDiamondsBox(gemCost)` with the quoted value, then removal of the same count. The untouched case therefore behaves as it does today. When the level has changed or the price has risen, the handler writes a `Debug.Log` line and returns without touching gems or items.

Nothing outside this class should notice the change in shape. The public fields `upgradeButton`, `secondUpgradeButton`, `barn`, `silo` and `isBarn` stay as they are. The scene setup assigns those fields and never calls the private methods whose signatures change. The dialog title still reads "No Hammers!" or "No Spanners!", the body text format is unchanged, and the dialog is still placed at the same camera-relative position. The file header needs its last sentence reworded, because "a confirmed payment consumes the items held" now means the items held at confirmation, and the upgrade may be refused.

Tests should pin the four outcomes of a confirmed offer with the 5-cost, 2-gem Hammer setup. With the count unchanged at 3, YES charges 4 gems and leaves 0 Hammers, as now. With one Hammer gained, YES charges 2 gems and takes 4 Hammers. With two gained, YES charges nothing and takes 5. With two spent, leaving 1, YES charges nothing, takes nothing, and leaves the level unchanged. A further case should upgrade the building between showing and confirming, and check that the confirm does nothing. It would also be worth checking that a declined diamonds box still sets `lastTransactionLocationGems` to the barn or silo string.

I also want to confirm that the direct path, with enough items from the start, stays identical. The remainder check, the removal of `levelCost` and the single upgrade keep the same order. Only the building-specific call moves behind the helper.

@@ -2,7 +2,10 @@
  * Handles the barn or silo upgrade buttons, chosen by isBarn: barn upgrades spend Hammers, silo
  * upgrades Spanners. Below GlobalConstants.maxLevel, enough items are removed and the building
  * upgraded at once; when short, the missing items are priced in gems and offered in a yes/no
- * dialog, and a confirmed payment consumes the items held and upgrades.
+ * dialog. The dialog is only a quote: on confirmation the price is worked out again from the
+ * items and level held at that moment. If the items now cover the cost no gems are taken, if the
+ * new price exceeds the quote or the level changed nothing happens, and otherwise the new price
+ * is paid and the items then held are consumed.
  */
 using UnityEngine;
 
@@ -35,36 +38,64 @@
 		}
 	}
 
-	private void UpgradeButton(int buttonID)
+	private int CurrentLevel()
+	{
+		return isBarn ? barn.currentLevel : silo.currentLevel;
+	}
+
+	private int CurrentLevelCost()
+	{
+		return isBarn ? barn.levelCost : silo.levelCost;
+	}
+
+	private MapController.ObjectTypes UpgradeItem()
+	{
+		return isBarn ? MapController.ObjectTypes.Hammer : MapController.ObjectTypes.Spanner;
+	}
+
+	private string UpgradeName()
+	{
+		return isBarn ? "Hammers" : "Spanners";
+	}
+
+	private void UpgradeCurrentBuilding()
 	{
 		if(isBarn)
 		{
-			UpgradeBuilding(barn.currentLevel, barn.levelCost, MapController.ObjectTypes.Hammer, "Hammers");
+			barn.Upgrade();
 		}
 		else
 		{
-			UpgradeBuilding(silo.currentLevel, silo.levelCost, MapController.ObjectTypes.Spanner, "Spanners");
+			silo.Upgrade();
 		}
 	}
 
+	// Gems needed to cover the items missing for an upgrade costing levelCost.
+	private int ShortfallGemCost(int levelCost, MapController.ObjectTypes upgradeItem, int amountHeld)
+	{
+		int itemGemCost = ObjectValues.Instance().GetGemCost(upgradeItem);
+		return levelCost*itemGemCost - amountHeld*itemGemCost;
+	}
 
-	private void UpgradeBuilding(int buildingLevel, int levelCost, MapController.ObjectTypes upgradeItem, string upgradeName)
+	private void UpgradeButton(int buttonID)
 	{
+		UpgradeBuilding();
+	}
+
+
+	private void UpgradeBuilding()
+	{
+		int buildingLevel = CurrentLevel();
 		if(buildingLevel < GlobalConstants.maxLevel)
 		{
+			int levelCost = CurrentLevelCost();
+			MapController.ObjectTypes upgradeItem = UpgradeItem();
 			int upgradeItemAmount = objectAmounts.GetObject(upgradeItem);
 			int remainder = upgradeItemAmount-levelCost;
 			if(remainder >= 0)
 			{
 				objectAmounts.RemoveObject(upgradeItem,levelCost);
-				if(isBarn)
-				{
-					barn.Upgrade();
-				}
-				else
-				{
-					silo.Upgrade();
-				}
+				UpgradeCurrentBuilding();
 			}
 			else
 			{
@@ -74,10 +105,9 @@
 
 					// Shortfall price: levelCost 5, 3 items held, 2 gems each gives 5*2 - 3*2 = 4
 					// gems.
-					int gemCost = levelCost*ObjectValues.Instance().GetGemCost(upgradeItem);
 					int amountOfUpgradeItems = objectAmounts.GetObject(upgradeItem);
 					int upgradeItemsGemValue = ObjectValues.Instance().GetGemCost(upgradeItem)*amountOfUpgradeItems;
-					gemCost = gemCost - upgradeItemsGemValue;
+					int gemCost = ShortfallGemCost(levelCost, upgradeItem, amountOfUpgradeItems);
 					// Reached only when the item's gem cost is zero or less, since the count
 					// already fell short; the held items are then taken and the upgrade given
 					// free.
@@ -98,36 +128,13 @@
 					else
 					{
 
-						// The callback runs later with gemCost and amountOfUpgradeItems as they
-						// were when the dialog opened.
-						AVMsgBox.Show("No "+upgradeName+"!", "Buy More for "+gemCost+" Gems", AVMsgBoxType.YES_NO, (response) =>
+						// The dialog is only a quote: on YES the price is worked out again from
+						// the level and items held then, never exceeding the quoted gemCost.
+						AVMsgBox.Show("No "+UpgradeName()+"!", "Buy More for "+gemCost+" Gems", AVMsgBoxType.YES_NO, (response) =>
 						                  {
 							if(response == AVMsgBoxResponse.YES)
 							{
-								if(LevelUpSystem.Instance().ShowDiamondsBox(gemCost))
-								{
-									if(isBarn)
-									{
-										objectAmounts.RemoveObject(upgradeItem,amountOfUpgradeItems);
-										barn.Upgrade();
-									}
-									else
-									{
-										objectAmounts.RemoveObject(upgradeItem,amountOfUpgradeItems);
-										silo.Upgrade();
-									}
-								}
-								else
-								{
-									if(isBarn)
-									{
-										AnalayticManager.lastTransactionLocationGems = "UpgradeBarn";
-									}
-									else
-									{
-										AnalayticManager.lastTransactionLocationGems = "UpgradeSilo";
-									}
-								}
+								ConfirmGemUpgrade(buildingLevel, gemCost);
 
 							}
 						}, new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,-0.1f)+new Vector3(0,0,-0.04f));
@@ -139,4 +146,50 @@
 		}
 
 	}
+
+	// Runs when the player accepts the gem offer. Items may have been gained or spent, or the
+	// building upgraded, while the dialog was open, so the price is worked out again from what
+	// is held now instead of from the quote.
+	private void ConfirmGemUpgrade(int quotedLevel, int quotedGemCost)
+	{
+		int buildingLevel = CurrentLevel();
+		if(buildingLevel != quotedLevel || buildingLevel >= GlobalConstants.maxLevel)
+		{
+			Debug.Log("Upgrade offer for level "+quotedLevel+" is out of date, building is now level "+buildingLevel);
+			return;
+		}
+		int levelCost = CurrentLevelCost();
+		MapController.ObjectTypes upgradeItem = UpgradeItem();
+		int amountOfUpgradeItems = objectAmounts.GetObject(upgradeItem);
+		if(amountOfUpgradeItems >= levelCost)
+		{
+			// Enough items arrived while the dialog was open, so no gems are spent.
+			objectAmounts.RemoveObject(upgradeItem,levelCost);
+			UpgradeCurrentBuilding();
+			return;
+		}
+		int gemCost = ShortfallGemCost(levelCost, upgradeItem, amountOfUpgradeItems);
+		if(gemCost > quotedGemCost)
+		{
+			// Items were spent elsewhere; never charge more than the player agreed to.
+			Debug.Log("Upgrade now costs "+gemCost+" Gems, more than the "+quotedGemCost+" quoted");
+			return;
+		}
+		if(LevelUpSystem.Instance().ShowDiamondsBox(gemCost))
+		{
+			objectAmounts.RemoveObject(upgradeItem,amountOfUpgradeItems);
+			UpgradeCurrentBuilding();
+		}
+		else
+		{
+			if(isBarn)
+			{
+				AnalayticManager.lastTransactionLocationGems = "UpgradeBarn";
+			}
+			else
+			{
+				AnalayticManager.lastTransactionLocationGems = "UpgradeSilo";
+			}
+		}
+	}
 }
